The close and ornament buttons of the scene preview panel misbehave around the slide. While the panel is leaving, both buttons still act on a tap, so a quick second tap on close asks for another panel to be popped, and ornament can open its panel from one that is going away. On first creation the buttons can also appear briefly at their designed positions before jumping right and sliding in. Closing during the slide-in leaves two moves driving the same button. Buttons should start off to the side, follow only the latest slide, and ignore taps unless the panel is entered.

I start with the taps, because that is the fault with real consequences. The CloseBtn listener calls PopPanel on UIPanelManager without any condition, and the OrnamentBtn listener pushes PanelType.OrnamentPanel just as freely. OnExit then starts ExitAni, which moves the buttons away over mAniTime. Nothing in these lines stops the listeners from acting during that move, although the panel has already been told to leave.

Take a user who taps close twice, the second time 0.1 seconds after the first. The first tap pops this panel, and OnExit probably runs inside that call. The button has only begun to travel, so the second tap can still land on it, and the present listener calls PopPanel again. By then the top of the stack is probably whatever was under the preview, so that panel closes although nobody asked for it. With an open state that OnExit clears, the second tap reaches the listener and returns without touching the manager.

I have to check whether base.OnExit already blocks raycasts, or whether ButtonAddListener throttles repeated clicks. Either could hide the fault in practice. I still want the rule here, since the panel itself keeps its buttons on screen during the exit move, and the check is harmless if something else also filters input.

The obvious alternative is to set interactable to false on both buttons. I prefer not to, because that usually applies the disabled tint, and the buttons would change colour as they slide out. A private mIsOpen field, set in OnEnter and cleared in OnExit, changes behaviour without changing appearance. I set it at the start of the slide-in and not at its end, so a tap on an arriving button still works as it does today. If the manager leaves this panel entered while the ornament panel is on top, the field simply stays true. If it exits and re-enters it instead, the field follows along.

The second fault is in MAwake. It pushes the buttons to the right with DOAnchorPosX and a duration of 0f, which reads like an assignment but is not one. DOTween applies a tween in its own update, even one with no duration, so the call leaves the position alone until that update comes round. If the panel is created after DOTween has already updated in a frame, that frame can be drawn with the buttons at their designed positions. They then jump to the right and slide back to where they just were.

With a designed x of -80 and an offsetDis of 200, anchoredPosition.x is still -80 when MAwake returns today, and it becomes 120 only at the next DOTween update. Assigning anchoredPosition directly gives 120 before MAwake returns, and the y value is carried over from the rect itself. The order inside MAwake still matters, since the defaults have to be read before the buttons are displaced. The summary above the method gives the zero-duration tweens as the reason, so it has to be reworded to stay true.

The third fault is the overlap. EnterAni and ExitAni each start fresh tweens and forget them. If the panel is entered and then exited 0.1 seconds later, the slide-in still has 0.2 seconds to run while the slide-out begins, so for that time both write the same x on each button. The later one probably wins because it is updated second, but that leans on DOTween's internal ordering. It is better to stop the old slide before starting the new one. The new slide then departs from wherever the button is, and still takes mAniTime as every move does now.

For stopping it, DOKill on the rect is the shortest choice, but it is too broad. It kills every tween whose target is that transform, and ButtonAddListener might well play a press animation on the same object, which would then freeze halfway. So I keep the two tweens in fields and kill only those. A kept reference has one trap: with recycling turned on, a finished tween can be reused elsewhere, and a later Kill would hit a stranger. Marking these tweens as not recyclable closes that gap. Clearing the field from an OnKill callback would be riskier, because a delayed callback could wipe the reference to the newer slide.

EnterAni and ExitAni then differ only in the offset, 0 or offsetDis, so both can go through one shared helper. Their names and the places they are called from stay. UIPanelManager registers this panel under PanelType.ScensePreviewPanel with its prefab path, and nothing here affects that: the class name, the public button fields and the public methods are unchanged. No new import is needed, as Tweener comes from DG.Tweening and Vector2 from UnityEngine.

A play mode test should pin four things. Right after creation, before any DOTween update, each button's x equals its designed x plus 200. Clicking either button after OnExit leaves the manager's stack alone, while a click during the slide-in still works. OnEnter followed 0.1 seconds later by OnExit ends with both buttons at the offset position, and the reverse order ends at the designed one. Finally, entering again after an exit makes both buttons respond once more, which guards against the open state getting stuck.

@@ -3,7 +3,8 @@
  * ornament buttons that slide horizontally. The buttons start offsetDis to the right of their
  * designed positions, slide in on enter and slide back out on exit, each move taking mAniTime
  * seconds. While the panel is active, camera control and automatic camera rotation are switched on
- * in MainGame, and both are switched off again on exit.
+ * in MainGame, and both are switched off again on exit. The buttons only react to clicks between
+ * enter and exit, so a click on a button that is sliding out does nothing.
  */
 using DG.Tweening;
 using UniRx;
@@ -20,13 +21,18 @@
     private float OrnamentBtnDefaultX;
     private float mAniTime = 0.3f;
     private RectTransform mCloseRect, mOrnamentRect;
+    // The latest slide of each button, kept so that a new slide can stop it.
+    private Tweener mCloseTween, mOrnamentTween;
+    // True from OnEnter until OnExit; the buttons ignore clicks while it is false.
+    private bool mIsOpen = false;
 
     public Image BuildImg;
     public Text BuildName;
 
     /// <summary>
-    /// The default x positions must be read before the zero-duration tweens push the buttons off to
-    /// the right, because EnterAni and ExitAni both use them as the anchor.
+    /// The default x positions must be read before the buttons are placed off to the right, because
+    /// EnterAni and ExitAni both use them as the anchor. The start position is assigned directly: a
+    /// zero-duration tween waits for DOTween's next update and can show the buttons in place first.
     /// </summary>
     protected override void MAwake()
     {
@@ -35,18 +41,26 @@
         mOrnamentRect = OrnamentBtn.GetComponent<RectTransform>();
         CloseBtnDefaultX = mCloseRect.anchoredPosition.x;
         OrnamentBtnDefaultX = mOrnamentRect.anchoredPosition.x;
-        mCloseRect.DOAnchorPosX(CloseBtnDefaultX + offsetDis, 0f);
-        mOrnamentRect.DOAnchorPosX(OrnamentBtnDefaultX + offsetDis, 0f);
+        mCloseRect.anchoredPosition = new Vector2(CloseBtnDefaultX + offsetDis, mCloseRect.anchoredPosition.y);
+        mOrnamentRect.anchoredPosition = new Vector2(OrnamentBtnDefaultX + offsetDis, mOrnamentRect.anchoredPosition.y);
     }
 
     public void Start()
     {
         CloseBtn.ButtonAddListener(() =>
         {
+            if (!mIsOpen)
+            {
+                return;
+            }
             UIPanelManager.Instance.PopPanel();
         });
         OrnamentBtn.ButtonAddListener(() =>
         {
+            if (!mIsOpen)
+            {
+                return;
+            }
             UIPanelManager.Instance.PushPanel(PanelType.OrnamentPanel);
         });
     }
@@ -54,6 +68,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        mIsOpen = true;
         Singlton<MainGame>.Instance.IsCanControlCamera = true;
         EnterAni();
         RefresUI();
@@ -73,18 +88,36 @@
     public override void OnExit()
     {
         base.OnExit();
+        mIsOpen = false;
         Singlton<MainGame>.Instance.IsCanControlCamera = false;
         Singlton<MainGame>.Instance.MainCameraIsAutoRotation.Value = false;
         ExitAni();
     }
     private void EnterAni()
     {
-        mCloseRect.DOAnchorPosX(CloseBtnDefaultX, mAniTime);
-        mOrnamentRect.DOAnchorPosX(OrnamentBtnDefaultX, mAniTime);
+        SlideButtons(0f);
     }
     private void ExitAni()
     {
-        mCloseRect.DOAnchorPosX(CloseBtnDefaultX + offsetDis, mAniTime);
-        mOrnamentRect.DOAnchorPosX(OrnamentBtnDefaultX + offsetDis, mAniTime);
+        SlideButtons(offsetDis);
+    }
+    private void SlideButtons(float offset)
+    {
+        mCloseTween = SlideTo(mCloseRect, mCloseTween, CloseBtnDefaultX + offset);
+        mOrnamentTween = SlideTo(mOrnamentRect, mOrnamentTween, OrnamentBtnDefaultX + offset);
+    }
+
+    /// <summary>
+    /// Stops the previous slide and starts a new one from the current position. Only that slide is
+    /// killed, not every tween on the rect, so other animations on the button keep running.
+    /// </summary>
+    private Tweener SlideTo(RectTransform rect, Tweener previous, float x)
+    {
+        if (previous != null)
+        {
+            previous.Kill();
+        }
+        // Not recyclable, so the kept reference can never point to a reused tween.
+        return rect.DOAnchorPosX(x, mAniTime).SetRecyclable(false);
     }
 }
